Parameter rows misbehave once their key has been removed from the shared dictionary. Opening such a row's editor throws, and typing in one already open puts the removed parameter back. Stale rows should open empty and disabled, and never change the dictionary or raise ValueChanged.

The adapter works on the dictionary its caller passed in, so that caller can remove a key while a row for it still exists. The row's code assumes the key is always there. When it creates the control it reads the text through the indexer, which throws KeyNotFoundException for a missing key; the comment above that line even says so. The TextChanged handler assigns through the indexer, and for a missing key that assignment adds an entry instead of failing.

Take a dictionary holding "Url" with the value "a". If "Url" is removed before its row creates a control, the present code throws; with the change the control comes back with empty text and Enabled set to false. If the editor is already open when "Url" is removed and the user types until the text is "ab", the present handler stores "Url" with "ab" again and raises ValueChanged for it. With the change the dictionary stays without "Url" and no event is raised.

I look the value up with TryGetValue when the control is created, and check ContainsKey inside the handler. Both are needed, because the key can vanish before or after the control exists. Swallowing the exception alone would leave an editable empty box whose first keystroke revives the parameter. Disabling the editor tells the user there is nothing to edit. An editor already open at the time of removal stays enabled and its typing is dropped; closing it would need a removal notice, which a plain Dictionary does not give. If the key is added back while that editor is still open, its next text change is stored again, which seems reasonable.

For keys that are present, the text loaded, the value stored and the event raised stay as they are, and a null value still reaches the editor as null. Tests should pin down both removal timings, checking the key's absence and the silent event, plus an ordinary edit that still stores and notifies. The header comment needs a sentence on the exception, since it describes the writing back.

@@ -4,7 +4,8 @@
  * dictionary and variable collection, and rows are built from the dictionary's keys. Each row's
  * editor writes its text straight back into the shared dictionary and then raises the adapter's
  * ValueChanged event with the key and new text. Because the dictionary is changed in place, the
- * caller who passed it in sees edits even without handling the event.
+ * caller who passed it in sees edits even without handling the event. A row whose key has since
+ * been removed from the dictionary writes nothing and raises no event.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.CodeEditor;
@@ -113,9 +114,15 @@
 			{
 				var editor = new CodeEditorControl();
 				editor.HasBorder = false;
-				// The indexer throws KeyNotFoundException if the key was removed from the
-				// dictionary after this row was created.
-				editor.Text = parent.dictionary[key];
+				// The key may have been removed from the shared dictionary after this row was
+				// created. There is nothing left to edit then.
+				string currentText;
+				if(!parent.dictionary.TryGetValue(key, out currentText))
+				{
+					currentText = "";
+					editor.Enabled = false;
+				}
+				editor.Text = currentText;
 				editor.Tokenizer = new TemplateStringTokenizer(parent.variableSpace, null, false, null);
 				editor.Font = new Font("Courier New", 10);
 				// Typing an opening brace adds the closing one, moves the caret one position back
@@ -129,8 +136,12 @@
 					}
 				};
 				// Each text change writes the editor's full text into the shared dictionary under
-				// this row's key before notifying listeners.
+				// this row's key before notifying listeners. A removed key must not be added back.
 				editor.TextChanged += (a, c) => {
+					if(!parent.dictionary.ContainsKey(key))
+					{
+						return;
+					}
 					parent.dictionary[key] = editor.Text;
 					parent.OnValueChanged(key, editor.Text);
 				};
